The enrollment page asks the user to type their Windows password or create a new one, but gives no sign that Caps Lock is on. A wrong-case password only fails after submission, with a generic wrong-password error. Worse, in the create-password flow both boxes are typed the same way, so they match and the account gets a password in unintended case. The page should expose a Caps Lock warning state. It should be true only while the user is typing into one of the password boxes, so the markup can show a warning before anything is submitted.

Today the page has three password boxes: UserPassword for the existing Windows password, and pwdBox1 and pwdBox2 for creating one when the account has none. The only live feedback it gives is PasswordsDoNotMatch. That is a computed property whose change OnPasswordChanged raises on every keystroke. Nothing tells the user about the keyboard state.

Caps Lock matters in two ways. First, suppose the user means "Secret1" but Caps Lock is on. UserPassword then holds "sECRET1". TestLogonUser fails, OnEnroll throws the WrongPassword exception, and ShowError displays it with no hint about why. Second, in the create path the user types the same wrong-case text into both pwdBox1 and pwdBox2. CanCreatePassword sees two equal non-empty strings and enables the command. OnCreatePassword then sets "sECRET1" as the real Windows password. That second case is the one that really hurts, because no later check catches it.

What I want is a read-only property, IsCapsLockWarningVisible, that the markup can bind a warning element to, the same way it probably already binds the mismatch indicator. I model it on PasswordsDoNotMatch. It is computed from the controls on every read rather than stored in a field, so it can never drift from the real state. It is true only when Keyboard.IsKeyToggled(Key.CapsLock) is true and one of UserPassword, pwdBox1 or pwdBox2 has keyboard focus. A warning that stays on while focus sits on a button or link is just noise, so the focus condition is part of the property.

Because the value is computed, the work is in telling bindings when to re-read it. I add a small RefreshCapsLockWarning helper that raises PropertyChanged for the new name, and call it from four places. The first is OnPasswordChanged, next to the existing PasswordsDoNotMatch notification. The second is a PreviewKeyUp handler that reacts only to Key.CapsLock. The third is one handler attached to both GotKeyboardFocus and LostKeyboardFocus. The fourth is the end of OnActivated, since the key may have been toggled while another page was showing.

Why handle the key and focus events at all, instead of relying on OnPasswordChanged alone? Pressing Caps Lock changes no text, so PasswordChanged never fires for it. The warning would appear only after the first wrong-case character was already typed, and it would never clear when the user turned Caps Lock off again. Focus events are needed because the focus condition changes when the user moves from pwdBox1 to pwdBox2 or away from the boxes. I use key up rather than key down so that the toggle state has settled by the time the getter reads it. I filter on the key so other keys do not cause needless notifications, since typing already raises through PasswordChanged.

I considered putting the warning into the error path instead. OnEnroll could inspect the keyboard when throwing the WrongPassword exception and attach a hint through ex.Data, the way CreateWindowsPassword attaches HINT. I rejected it. It would only help after a failed attempt, it would do nothing for the create-password case, and it would need a new resource string whose lookup behaviour for an unknown key I have not checked. A live property avoids all of that and leaves the existing error texts exactly as they are.

The handlers are subscribed in the constructor right after RegisterCommands. GotKeyboardFocus and LostKeyboardFocus bubble, so handlers on the page see focus changes on any of the three boxes without naming each one in markup. OnIsVisible already calls Focus() on pwdBox1 or UserPassword, and that raises GotKeyboardFocus. So the warning appears as soon as the page is shown with Caps Lock on, and OnIsVisible needs no change. The handlers are never detached. They point from the page to itself, so they cannot keep anything alive longer than the page, which each constructor makes the ChildPage of the static PagePresenterObject anyway.

Here are three concrete readings. With Caps Lock on and the caret in UserPassword, the property reads true today's-state-independent of any text, even with an empty box. With Caps Lock on and focus moved to the enroll button, it reads false. With Caps Lock off and focus in pwdBox2, it reads false. With the current code none of these states can be observed at all. OnEnroll, OnCreatePassword and CanCreatePassword keep their behaviour: a wrong-case password still fails, and matching boxes still enable creation. The property only warns and blocks nothing.

For edge cases, a PasswordChanged from a Clear() call inside OnEnroll or OnCreatePassword just raises one more notification, which is harmless. When the window loses activation, WPF clears keyboard focus and raises LostKeyboardFocus, so the warning hides. Returning to the window raises GotKeyboardFocus and re-evaluates the toggle. The markup still has to bind something to the new property. Until it does, the page behaves exactly as before.

A test should fix the truth table of the getter for both Caps Lock states, with focus in each of the three boxes and outside them. It should also check that PropertyChanged for IsCapsLockWarningVisible fires on a Caps Lock key-up, on moving focus between the boxes, and on activation. It should confirm that an ordinary key-up such as Key.A raises no such notification.

@@ -53,6 +53,11 @@
 			EnrollPage.PagePresenterObject.ChildPage = this;
 			this.InitializeComponent();
 			this.RegisterCommands();
+			// Caps Lock can change without any password text changing, so its state is
+			// refreshed on key releases and whenever keyboard focus moves inside the page.
+			this.PreviewKeyUp += this.OnCapsLockKeyUp;
+			this.GotKeyboardFocus += this.OnKeyboardFocusChanged;
+			this.LostKeyboardFocus += this.OnKeyboardFocusChanged;
 		}
 		#endregion
 
@@ -77,6 +82,28 @@
 				// "ab" gives false, "abc" against "abd" gives true.
 				return pwd1.Length > 0 && pwd1.Length <= pwd2.Length && pwd1 != pwd2;
 			}
+		}
+
+		/// <summary>
+		/// True while Caps Lock is on and one of the password boxes has keyboard focus, so the
+		/// page can warn before a password is typed or created in the wrong case.
+		/// </summary>
+		public bool IsCapsLockWarningVisible
+		{
+			get
+			{
+				bool typingPassword = this.UserPassword.IsKeyboardFocused
+					|| this.pwdBox1.IsKeyboardFocused
+					|| this.pwdBox2.IsKeyboardFocused;
+				return typingPassword && Keyboard.IsKeyToggled(Key.CapsLock);
+			}
+		}
+
+		private void RefreshCapsLockWarning()
+		{
+			// IsCapsLockWarningVisible is computed and has no setter, so bindings are told to
+			// read it again.
+			this.OnPropertyChanged("IsCapsLockWarningVisible");
 		}
 
 		private void RegisterCommands()
@@ -138,6 +165,8 @@
 			// Short-circuit order tries an empty-password logon only in simple view. The flag is
 			// true when that logon passes and the account's password may be created here.
 			this.IsWinPasswordEmpty = ds.SimpleView && this.TestLogonUser("") && this.MustCreateWindowsPassword();
+			// Caps Lock may have been toggled while another page was shown.
+			this.RefreshCapsLockWarning();
 		}
 
 		public string GetName()
@@ -303,6 +332,22 @@
 			// PasswordsDoNotMatch is computed from the boxes and has no setter, so its change is
 			// raised on each keystroke.
 			this.OnPropertyChanged("PasswordsDoNotMatch");
+			this.RefreshCapsLockWarning();
+		}
+
+		void OnCapsLockKeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the Caps Lock key changes the toggle state; typing is covered by
+			// OnPasswordChanged.
+			if (e.Key == Key.CapsLock)
+				this.RefreshCapsLockWarning();
+		}
+
+		void OnKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Moving between the password boxes, or leaving them, changes whether the warning
+			// applies.
+			this.RefreshCapsLockWarning();
 		}
 		#endregion
 
